A colour stored through the ACI palette with index 0 or 256 means "by block" or "by layer". Today it is converted as if it were an ordinary palette entry. Such colours should give the same by-block and by-layer markers as the explicit colour methods, so entities keep inheriting their colour after import.

acadToTrimble switches on the colour method. ByBlock gives black with alpha 253, ByLayer gives black with alpha 254, and ByAci passes color.ColorIndex straight to DwgAux.ConvertToSymphonyColor. In the ACI scheme, index 0 is the by-block value and 256 is the by-layer value, and an AutoCAD Color can carry either under ColorMethod.ByAci. Both indices then reach the palette converter. That converter is meant for the real colours 1 to 255, so it probably treats 0 and 256 as plain entries or falls outside its table. Either way the entity gets a fixed colour, loses the inheritance marker, and no longer follows its layer or block in the target.

The fix belongs in the ByAci branch: map index 0 to the by-block marker and 256 to the by-layer marker, and let every other index go through the converter as before. I could instead range-check inside DwgAux.ConvertToSymphonyColor, but that converter lives elsewhere and is about palette lookup, not inheritance semantics. The markers are a convention of this translator base, so the decision belongs here. To keep the two encodings from drifting apart, I pull the marker colours into two private static readonly fields. The ByBlock, ByLayer and ByAci branches all use those fields, so the alpha values 253 and 254 appear in one place only.

Callers such as the alignment and leader translators call acadToTrimble with layer or dimension-style colours. They get the same results as today for every input except ACI 0 and 256. Foreground, true colours and indices 1 to 255 are untouched. The summary comment has to mention the two special indices.

A test should pin down four cases. Color.FromColorIndex(ColorMethod.ByAci, 256) should yield ARGB (254,0,0,0), where today it yields whatever ConvertToSymphonyColor(256) returns. Index 0 should yield ARGB (253,0,0,0). Index 1 should still equal DwgAux.ConvertToSymphonyColor(1). An explicit ByLayer colour should still give alpha 254.

@@ -27,6 +27,10 @@
 		public abstract uint Translate(DBObject obj, IImportSource source, IImportTarget target);
 
 		public C3DImporter Importer { get; set; }
+
+		// Markers for inherited colours: black with a reserved alpha so the target can tell them apart.
+		private static readonly System.Drawing.Color byBlockColor = System.Drawing.Color.FromArgb(253, 0, 0, 0);
+		private static readonly System.Drawing.Color byLayerColor = System.Drawing.Color.FromArgb(254, 0, 0, 0);
 
 		protected void increaseImportWork(ulong qty)
 		{
@@ -98,8 +102,9 @@
 
 		/// <summary>
 		/// Maps by colour method. ByBlock and ByLayer become black RGB with alpha 253 and 254, so
-		/// the two stay distinct values. ACI indexes go through DwgAux.ConvertToSymphonyColor, and
-		/// Foreground becomes white. Any other method keeps its red, green and blue at full alpha.
+		/// the two stay distinct values. ACI index 0 (by block) and 256 (by layer) map to those same
+		/// markers; other ACI indexes go through DwgAux.ConvertToSymphonyColor, and Foreground
+		/// becomes white. Any other method keeps its red, green and blue at full alpha.
 		/// </summary>
 		protected System.Drawing.Color acadToTrimble(Color color)
 		{
@@ -108,13 +113,19 @@
 			switch (color.ColorMethod)
 			{
 				case Autodesk.AutoCAD.Colors.ColorMethod.ByBlock:
-					retval = System.Drawing.Color.FromArgb(253, 0, 0, 0);
+					retval = byBlockColor;
 					break;
 				case Autodesk.AutoCAD.Colors.ColorMethod.ByLayer:
-					retval = System.Drawing.Color.FromArgb(254, 0, 0, 0);
+					retval = byLayerColor;
 					break;
 				case Autodesk.AutoCAD.Colors.ColorMethod.ByAci:
-					retval = DwgAux.ConvertToSymphonyColor(color.ColorIndex);
+					// ACI 0 and 256 are not palette entries but the inherited colours.
+					if (color.ColorIndex == 0)
+						retval = byBlockColor;
+					else if (color.ColorIndex == 256)
+						retval = byLayerColor;
+					else
+						retval = DwgAux.ConvertToSymphonyColor(color.ColorIndex);
 					break;
 				case Autodesk.AutoCAD.Colors.ColorMethod.Foreground:
 					retval = System.Drawing.Color.White;
